The tentacle's fade is only loosely tied to its attack clip. The show and hide windows decide when the colour moves, but the speed is fixed per second, so on a short or fast attack the tentacle never becomes fully visible and is still partly visible when its hide window closes. Designers need a per-state option that makes the fade follow the clip, fully shown at the end of the show window and fully hidden at the end of the hide window, with an adjustable shape for each fade. States that do not opt in must look as they do today.

The colour fade in OnStateUpdate has two parts. While normalizedTime is at or below endShowTm, the colour moves towards normalColor by 3.3 times deltaTime of the remaining gap, and while it lies between startHideTm and endHideTm it moves towards hideColor by 3 times deltaTime. Both happen only when isAttackCall is set. The windows are measured in clip progress, but the rates are measured in seconds, and nothing connects the two.

That mismatch is the cause of the problem. The comment above the first condition already admits that the fade eases out instead of ending at a fixed time. How far it gets depends on how many seconds the window lasts, and animator.speed is itself driven by SkillAnimSpeed just above, so tuning the attack's pace silently changes how visible the tentacle becomes. A designer who moves endShowTm is only choosing when the fade stops, not when it is complete.

Take a window with endShowTm at 0.2, startHideTm at 0.8 and endHideTm at 0.95, on a clip that plays in one second at 60 fps, and suppose the colour starts at hideColor. The show window lasts about 12 frames, each closing 5.5% of the gap, so the tentacle stops at roughly half of its normal colour. The hide window is about 9 frames at 5%, which leaves around 30% of the normal colour when it closes. Stretch the same clip to three seconds and the fade-in reaches about 87% instead.

With the option on, the colour comes directly from normalizedTime. In the same setup and with the default linear curves, a time of 0.1 gives a half blend, 0.2 gives normalColor, anything up to 0.8 stays there, 0.875 gives about half again, and 0.95 gives hideColor. The length of the clip and the frame rate no longer enter into it; they only decide how many samples the fade is drawn with.

I considered simply exposing the 3.3 and 3 as fields. That would let someone tune one clip by hand, but the value would be wrong again as soon as the speed curve or a window changed, and an exponential approach never quite arrives. Deriving the colour from clip progress makes the existing window fields mean what their names suggest. I keep the two curves separate because appearing and vanishing often want different easing, and both run from 0 to 1 so that they read the same way in the inspector.

The option has to be off by default. The present easing is the look every existing state was tuned against, and a bool that is absent from a saved asset stays false, so those states keep taking the two Lerp branches with the same rates and conditions. When it is on, both branches must stand aside, otherwise they would pull the colour a second time in the same update. The check that ends the attack follows in the same chain, and I leave it there: with the old fades skipped, it is reached as soon as its own condition holds.

Frames that step over a boundary need care. If one update lands at 0.19 and the next at 0.22, a rule that only acts inside the show window would leave the tentacle slightly short of normalColor for the whole middle of the attack. So the timed colour is computed on every update, outside the windows as well, and clamped progress holds it at the right end. That also covers an update at or past 1, where the colour is settled before the chain is evaluated.

Odd window settings also need a defined answer. If endShowTm is greater than startHideTm the two fades overlap, and taking the smaller of the shown amount and what the hide curve leaves avoids a jump when one window ends. A window whose end is not after its start cannot be divided by its length, so it becomes a step at its start: endShowTm of 0 means shown at once, and equal hide bounds mean hidden at once from that point. A state with every window left at 0 would therefore stay hidden under the option, which is a reasonable reading of a hide window that starts at 0. A curve that overshoots is harmless, since Color.Lerp clamps its blend factor.

A test should pin the timed colour at 0, at the middle and end of each window, between the windows, and just past endShowTm after a skipped frame. It should check that two different frame steps give the same colour at the same normalizedTime, that overlapping and empty windows behave as described, and that isAttackCall being false still leaves the colour alone. With the option off, one update inside each window should still move the colour by the existing 3.3 and 3 rates.

@@ -1,7 +1,8 @@
 /*
  * Drives a tentacle's attack animation state. On entry it enables the current attack object and
  * faces the target. While in the attack state it sets animator speed from the skill's curve and
- * fades the tentacle's colour in and then out. When the clip ends it disables the tentacle or
+ * fades the tentacle's colour in and then out, either easing by frame time or, with
+ * fadeByClipTime, following the clip's own progress. When the clip ends it disables the tentacle or
  * switches it to Hurt.
  */
 using System;
@@ -20,6 +21,13 @@
     public float startHideTm;
     [Range(0,1)]
     public float endHideTm;
+
+    [Tooltip("Tie the fade to the clip, so it completes at End Show Tm and End Hide Tm.")]
+    public bool fadeByClipTime;
+    [Tooltip("Fade By Clip Time only: progress through the show window to amount shown.")]
+    public AnimationCurve showCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    [Tooltip("Fade By Clip Time only: progress through the hide window to amount hidden.")]
+    public AnimationCurve hideCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     private Color color;
 
@@ -48,13 +56,20 @@
             return;
         }
         animator.speed = attack.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        // Lerp at 3.3 × deltaTime closes about 5.5% of the remaining colour gap per frame at 60
-        // fps, so the fade eases out instead of ending at a fixed time.
-        if (stateInfo.normalizedTime<=endShowTm&&target.isAttackCall)
+        // This runs on every update, not only inside the windows, so a frame that steps over the
+        // end of a window still lands on the full colour.
+        if (fadeByClipTime&&target.isAttackCall)
+        {
+            color = GetClipTimeColor(stateInfo.normalizedTime);
+            target.SetColor(color);
+        }
+        // Without fadeByClipTime, Lerp at 3.3 × deltaTime closes about 5.5% of the remaining colour
+        // gap per frame at 60 fps, so the fade eases out instead of ending at a fixed time.
+        if (!fadeByClipTime&&stateInfo.normalizedTime<=endShowTm&&target.isAttackCall)
         {
             color = Color.Lerp(color, target.normalColor, 3.3f * Time.deltaTime);
             target.SetColor(color);
-        }else if (stateInfo.normalizedTime>=startHideTm&&stateInfo.normalizedTime<=endHideTm
+        }else if (!fadeByClipTime&&stateInfo.normalizedTime>=startHideTm&&stateInfo.normalizedTime<=endHideTm
                  &&target.isAttackCall)
         {
             color = Color.Lerp(color, target.hideColor, 3f * Time.deltaTime);
@@ -76,6 +91,24 @@
         }
     }
 
+    private Color GetClipTimeColor(float time)
+    {
+        float shown = showCurve.Evaluate(GetWindowProgress(0, endShowTm, time));
+        float hidden = hideCurve.Evaluate(GetWindowProgress(startHideTm, endHideTm, time));
+        // Taking the smaller amount keeps the colour from jumping when the two windows overlap.
+        return Color.Lerp(target.hideColor, target.normalColor, Mathf.Min(shown, 1 - hidden));
+    }
+
+    // Returns 0 before the window, 1 after it. An empty window acts as a step at its start.
+    private static float GetWindowProgress(float start, float end, float time)
+    {
+        if (end <= start)
+        {
+            return time >= start ? 1 : 0;
+        }
+        return Mathf.Clamp01((time - start) / (end - start));
+    }
+
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         // This turns off the attack object that was enabled on entry.
